A terminal that can edit asks for an ack on every twentieth check, and that figure is the same for all of them. Nobody can have a slow or metered link acknowledged less often, or have a busy peer's queue of unconfirmed messages trimmed sooner. Let the number of checks between acks be chosen per terminal, both when its state is created and later while it is connected. Lowering it mid-session must take effect promptly. A value below one makes no sense and should be rejected with an exception. Terminals for which nothing is chosen must keep today's rhythm of twenty.

The rhythm of acks is decided in one place. `NeedAck` advances `AckCount` by one, wraps it with `% ACK_PERIOD`, and returns true when the result is zero. `ACK_PERIOD` is a private constant of 20, so every `TerminalInfo<T>` behaves alike and nothing outside the class can influence it. The need is simply that a fixed number sits where a per-terminal setting belongs.

The right figure depends on the connection. An ack lets the other side drop messages it still holds for confirmation, so a small period keeps its queue short at the price of extra traffic, and a large one does the reverse. Since each instance already holds the counter for one connection, the period belongs beside that counter. Making the constant public or static and mutable would still force a single value on all terminals, so I rule that out.

I want two ways in. A second constructor taking the period suits code that knows the figure when the terminal appears. A settable `AckPeriod` property suits code that only learns later that a link is slow. The manager builds its terminals with `new TerminalInfo<T>(args.Connection)`, so the one-argument constructor has to stay; it passes 20 on to the new one. The constant remains private and becomes `DEFAULT_ACK_PERIOD`, because that is now all it means.

Once the period can change during a session, the modulo step is no longer good enough. Suppose `AckCount` is 12 under a period of 20 and the period drops to 5. With the modulo the next check gives 13 % 5, which is 3, then 4 % 5, which is 4, and only the third check gives zero. Twelve checks have already gone by without an ack, well over the new limit, yet the terminal still waits. Raising the count and testing whether it has reached the period answers true on the very next check, with 13 against 5, and then starts again from zero.

For a period that never changes the two forms agree. With 20 and a fresh count, the first nineteen checks leave `AckCount` at 1 through 19 and return false; the twentieth brings it to 20, which resets it to 0 and returns true, just as 20 % 20 does now. The debug line still writes the count before it advances, so for a default terminal it keeps showing 0 to 19. Raising the period needs no special care: the count so far is kept and just has further to go.

The lower bound deserves a decision. With a period of 1 every check returns true, which is a sensible way to ask for an ack each time. Zero or a negative number has no such reading: under the comparison it would quietly act like 1, hiding a mistake, and someone might pass 0 hoping to switch acks off. So the property setter throws `ArgumentOutOfRangeException` for anything below 1. The constructor assigns through the property, so the rule exists once; the cost is that the exception names the parameter `value` there too, which I accept. This needs `using System;`.

I considered resetting the count whenever the period is set, which would have let the modulo stay. It would throw away checks already counted, and code that adjusts the period often could then keep pushing the ack back indefinitely. Keeping the count is the safer behaviour. The comment in `NeedAck` speaks of 0 to 19 and the 20th call, so it has to be restated in terms of the period, and the header comment should mention that the period is kept too.

Tests should pin the default first: nineteen false results, then true, then the same again. Next come a period of 3 given at construction, a period of 1 that is true every time, and a drop from 20 to 5 after twelve checks that yields true on the thirteenth. Finally, 0 and -1 should throw through both the constructor and the property, and after a refused assignment the former period should still hold.

@@ -1,7 +1,9 @@
 /*
  * Per-terminal state kept by OTManager: the connection and message counts in each direction.
- * Terminals that can edit also keep their sent messages awaiting confirmation and an ack counter.
+ * Terminals that can edit also keep their sent messages awaiting confirmation, an ack counter and
+ * the period after which an ack is due.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 
@@ -25,14 +27,38 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private const int ACK_PERIOD = 20;
+        private const int DEFAULT_ACK_PERIOD = 20;
+
+        private int ackPeriod;
 
         public Queue<OTMessage> OutgoingMessages { get; set; }
 
         private int AckCount { get; set; }
 
-        public TerminalInfo(INetworkConnection<T> connection) : base(connection)
+        /// <summary>
+        /// Number of NeedAck calls after which an ack is due; 1 asks for an ack on every call.
+        /// Can be changed at any time, and the calls counted so far still count.
+        /// </summary>
+        public int AckPeriod
         {
+            get { return ackPeriod; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ack period must be at least 1.");
+                }
+                ackPeriod = value;
+            }
+        }
+
+        public TerminalInfo(INetworkConnection<T> connection) : this(connection, DEFAULT_ACK_PERIOD)
+        {
+        }
+
+        public TerminalInfo(INetworkConnection<T> connection, int ackPeriod) : base(connection)
+        {
+            AckPeriod = ackPeriod;
             OutgoingMessages = new Queue<OTMessage>();
             RemoteVersion = 0;
             LocalVersion = 0;
@@ -47,10 +73,15 @@
         {
             logger.DebugFormat("NeedAck {0}", AckCount);
 
-            // AckCount cycles from 0 to 19, so after ResetAck the 20th call returns true, and then
-            // every 20th call after that.
-            AckCount = (AckCount + 1) % ACK_PERIOD;
-            return AckCount == 0;
+            // After ResetAck the call that completes AckPeriod returns true, and the count starts
+            // over. If AckPeriod was lowered to or below the current count, the next call returns true.
+            AckCount++;
+            if (AckCount >= AckPeriod)
+            {
+                AckCount = 0;
+                return true;
+            }
+            return false;
         }
     }
 
